The safety test claims the program warns of each pilot with any standing below the minimum, but it only ever has one bad pilot, whose low standing is the alliance-to-corp one. Nothing checks that several foes present at once are all reported, or that a low corp or personal standing alone is enough. Local should be easier to populate in tests, and these cases should be covered.

Today the safety test adds two pilots to world.Pilots by hand. Friend has MeToPilot 5 and CorpToCorp 0. Foe has MeToPilot 5 and AllianceToCorp -1. After one frame the test checks that the log contains "[Warning] Foe in local has a bad standing!" and does not mention Friend. That shows the warning fires for one pilot through one kind of standing. The test's name promises more: "each pilot" and "any standing". If the safety code stopped after the first bad pilot, or only looked at the alliance standing, this test would still pass.

I want a second safety case with two foes in local on the same frame, each below the MinimumStanding default of 0 through a different kind of standing. One is low only through CorpToCorp and the other only through MeToPilot, and there is also a pilot whose standings are all zero. For example, Rival with MeToPilot 5 and CorpToCorp -1, Pirate with MeToPilot -5, and Neutral with a fresh Standing. The expected log then holds "[Warning] Rival in local has a bad standing!" and "[Warning] Pirate in local has a bad standing!", and does not contain "Neutral", because 0 is not below 0. The existing case keeps its values and assertions: Foe is still warned about and Friend is still left out.

Building pilots inline, as the current test does, gets noisy once there are three of them. So I am adding a small helper beside Fit and Put that creates a Pilot with a name and a Standing, adds it to world.Pilots and returns it. The existing safety test will use it too, so both cases populate local the same way. I considered setting Settings.Default["MinimumStanding"] to a higher value to catch Friend's zeros. I decided against it because the setting's exact type is not shown anywhere near here, and a wrongly typed assignment would throw instead of testing anything. Staying with the default of 0, which the existing comment already relies on, avoids that risk.

Edge cases: a Standing created with no initializer should leave every value at its default of zero, the same assumption behind Friend's "zeros". I assert only that each warning appears and that the neutral pilot never does. I do not count warnings or check their order, since the test gives no evidence of how often or in what order they are printed. Nothing outside the test class changes. Dispose still reloads Settings, and this case does not touch Settings at all.

The new test should pin down two things: every foe present on a frame is reported, and a negative CorpToCorp or MeToPilot alone counts as a bad standing, just as AllianceToCorp already does.

@@ -57,6 +57,14 @@
             return entity;
         }
 
+        /// <summary>Puts a pilot in local; standings the test does not set are left at their defaults.</summary>
+        private Pilot Meet(string name, Standing standing)
+        {
+            var pilot = new Pilot { Name = name, Standing = standing };
+            world.Pilots.Add(pilot);
+            return pilot;
+        }
+
         private void Start()
         {
             World.Start(world);
@@ -312,13 +320,30 @@
         {
             // Friend's standings are 5 and zeros. Foe has AllianceToCorp -1, below the
             // MinimumStanding default of 0, so only Foe is warned about.
-            world.Pilots.Add(new Pilot { Name = "Friend", Standing = new Standing { MeToPilot = 5, CorpToCorp = 0 } });
-            world.Pilots.Add(new Pilot { Name = "Foe", Standing = new Standing { MeToPilot = 5, AllianceToCorp = -1 } });
+            Meet("Friend", new Standing { MeToPilot = 5, CorpToCorp = 0 });
+            Meet("Foe", new Standing { MeToPilot = 5, AllianceToCorp = -1 });
             Start();
 
             var log = Play();
             Assert.Contains("[Warning] Foe in local has a bad standing!", log);
             Assert.DoesNotContain("Friend", log);
+        }
+
+        [Fact]
+        public void Safety_WarnsOfEveryFoeOnTheSameFrameWhicheverStandingIsLow()
+        {
+            // Rival is below the MinimumStanding default of 0 only through CorpToCorp, and
+            // Pirate only through MeToPilot; both are warned about on the first frame. Neutral
+            // has only zeros, which are not below 0, so it is left out.
+            Meet("Neutral", new Standing());
+            Meet("Rival", new Standing { MeToPilot = 5, CorpToCorp = -1 });
+            Meet("Pirate", new Standing { MeToPilot = -5 });
+            Start();
+
+            var log = Play();
+            Assert.Contains("[Warning] Rival in local has a bad standing!", log);
+            Assert.Contains("[Warning] Pirate in local has a bad standing!", log);
+            Assert.DoesNotContain("Neutral", log);
         }
 
         [Fact]
